The routing system collection can only create one system per call. Callers that set up a part from a list of names must write their own loop. If that loop stops halfway, they have to work out which systems already exist, and automatic renaming makes matching by name unreliable. We want to create systems for a whole list of names in one request, with results in the order of the names. An unusable list should be refused before anything is created, and systems made before a failure should stay reachable. Single creation should also release its native name buffer when the call throws.

CreateRouting takes one name, makes one native call and returns one RoutingSystem. That suits a single system, but a routing part is often set up from a list, such as one system per circuit. RouteManager exposes this collection through its RoutingSystems property, so this is where a caller naturally looks for such an operation. Today every caller has to write the loop and decide alone what happens when it stops early.

The loop is less trivial than it looks because of the naming rule in the summary of CreateRouting. Names are unique within a part, and a repeated name is changed to name.1, name.2 and so on. A caller who creates several systems and later looks for them by the requested names can therefore find the wrong system or none. The dependable link between a request and its result is position, so a batch operation should promise that link.

Take the names "HYD", "HYD" and "FUEL" in a part that holds neither name. With only CreateRouting, the caller makes three calls, and by the documented rule the second system is called HYD.1. Unless the caller has stored each return value beside its request, the link between the second request and HYD.1 is lost. With the new method, one call returns an array of length three. Element 1 is the system for the second "HYD", whatever name it ends up with, and element 2 is the one for "FUEL".

I build the batch on CreateRouting and do not call the native entry point directly from a second place. Every step CreateRouting performs for a single system then also happens for each name in the list, including the result check and the tag lookup. The alternative is to convert all names first and run only the native calls in a loop. That would need an array of unmanaged buffers and a second copy of the cleanup, and I see nothing in this code that justifies it.

Partial failure is the main design question. CreateRouting throws an NXException when the native result is not zero, and by then the earlier systems in the list already exist in the part. A method that only returns an array loses them, because an exception leaves no return value. I don't want to promise a rollback either, since this class has no operation here that deletes a system, and silently removing objects from a part would be a surprise.

So there are two forms of CreateRoutings. The one that returns an array is for callers who treat any failure as the end of the work. The other appends to a collection that the caller supplies, and it adds each system as soon as it has been created. If the third of five names fails, the exception reaches the caller unchanged and the collection has gained exactly two systems. That number is also the index of the failed name, so the caller can report it or continue from there.

I considered wrapping the NXException in another exception that carries the partial results. That would change the type callers catch for native errors, and anyone who handles NXException around CreateRouting today would have to handle something else for the batch. Letting the original exception through keeps error handling the same for one name and for many.

Problems that can be detected in advance should not leave a half-finished part. The names are therefore checked completely before the first system is created. For the list "HYD", null, "FUEL", a hand-written loop creates HYD and only then reaches the null entry. The new method throws an ArgumentException that names position 1, and the part is untouched. Empty strings go on to CreateRouting as they are, because I have no basis here for deciding that the native side rejects them.

The target collection needs the same care. In C#, an array converts implicitly to ICollection, so a caller can pass a RoutingSystem array by mistake and the code compiles. Its Add method throws NotSupportedException, which would happen only after the first system had been created, and that system would not be recorded anywhere. Arrays report IsReadOnly as true through that interface, so testing the property first turns the mistake into an ArgumentException before any creation.

An empty list is valid. The check finds nothing wrong, the loop does not run, and the array form returns an array of length zero. The array form also leaves the null test on names to the shared check, which is why it creates its List without using names.Length as a capacity. A null list then gives an ArgumentNullException for names and not a NullReferenceException.

There is also a weakness in CreateRouting itself that matters more once it runs many times in a row. The name buffer is released on the line after the native call, which covers a non-zero result but not an exception. If reading this.Tag throws, or the native library or its entry point can't be loaded, FreeLocaleString is never reached and the buffer leaks. Moving the release into a finally block covers those cases as well. The release still happens before the result is checked, so a failed creation gives the same NXException as it does now.

For existing callers, the signature of CreateRouting and its return value don't change, and the new methods have a name of their own, so no present call can bind to them by accident. The only new import is System.Collections.Generic, which supplies List and the generic ICollection. It sits beside System.Collections without conflict, because the generic and non-generic types differ in their number of type parameters.

A test should pin down order and identity first: with a repeated name, the result has one distinct system per request, in request order. It should then check that a null entry in the middle, or an array passed as the target, throws and leaves the number of systems in the part as it was. For partial failure, a name the native side rejects is probably the simplest trigger, though which names it rejects still has to be checked. The test should confirm that the supplied collection holds exactly the systems created before that name, after any items it held already. An empty list should give a zero-length array.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -8,7 +9,8 @@
 namespace NXOpen.Routing
 {
     /// <summary>
-    /// Represents a collection of <see cref="RoutingSystem" />
+    /// Represents a collection of <see cref="RoutingSystem" />. New systems are created in the
+    /// owner's part, either one at a time or for a whole list of names.
     /// </summary>
     public class RoutingSystemCollection : TaggedObjectCollection
     {
@@ -86,6 +88,7 @@
         /// <summary>
         /// Creates a Routing. The Name of Routing will be unique in a given Part. If more than one updates are created
         /// with the same name, the subsequent ones will be renamed as name.1 , name.2 and so on.
+        /// To create a system for each name in a list, use CreateRoutings.
         /// </summary>
         /// 
         /// <returns>  The new routing </returns>
@@ -103,10 +106,17 @@
 
             // The collection's Tag is the owning RouteManager's tag, so the new system is created
             // in that manager's part.
-            int jaResult = JA_ROUTE_ROUTINGC_create_routing(this.Tag, jaName, out taOut);
-            // The name buffer is freed before the result is checked, so it is released whether or
-            // not creation succeeded.
-            JAM.FreeLocaleString(jaName);
+            int jaResult;
+            try
+            {
+                jaResult = JA_ROUTE_ROUTINGC_create_routing(this.Tag, jaName, out taOut);
+            }
+            finally
+            {
+                // The name buffer is freed before the result is checked, so it is released whether
+                // creation succeeds, reports an error or throws.
+                JAM.FreeLocaleString(jaName);
+            }
             if (jaResult != 0)
             {
                 throw NXException.Create(jaResult);
@@ -117,6 +127,70 @@
             // one passed in, so read it back with GetId.
             return (RoutingSystem)NXObjectManager.Get(taOut);
         }
+
+        /// <summary>
+        /// Creates one Routing for each name and returns them in the order of the names.
+        /// </summary>
+        /// <remarks>
+        /// The element at position i is the system created for names[i], even when that system was
+        /// renamed to keep its name unique. If creation fails partway through, the systems created
+        /// so far stay in the part; use the overload that takes a collection to keep hold of them.
+        /// </remarks>
+        /// <param name="names"> The names, in order. The same name may occur more than once </param>
+        /// <returns> The new routings, one for each name </returns>
+        public RoutingSystem[] CreateRoutings(string[] names)
+        {
+            List<RoutingSystem> created = new List<RoutingSystem>();
+            CreateRoutings(names, created);
+            return created.ToArray();
+        }
+
+        /// <summary>
+        /// Creates one Routing for each name and adds each of them to the given collection as soon
+        /// as it exists.
+        /// </summary>
+        /// <remarks>
+        /// If creation fails partway through, the exception is passed on and the collection holds
+        /// the systems created before it. The number of systems added is then the position of the
+        /// name that failed.
+        /// </remarks>
+        /// <param name="names"> The names, in order. The same name may occur more than once </param>
+        /// <param name="created"> Receives the new routings, after any items it already holds </param>
+        public void CreateRoutings(string[] names, ICollection<RoutingSystem> created)
+        {
+            // Everything that can be checked is checked here, before the part is changed.
+            CheckRoutingNames(names);
+            if (created == null)
+            {
+                throw new ArgumentNullException("created");
+            }
+            // An array is also an ICollection, but its Add throws, which would lose the first
+            // system after it had been created.
+            if (created.IsReadOnly)
+            {
+                throw new ArgumentException("The collection does not accept new items.", "created");
+            }
+
+            foreach (string name in names)
+            {
+                created.Add(CreateRouting(name));
+            }
+        }
+
+        private static void CheckRoutingNames(string[] names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == null)
+                {
+                    throw new ArgumentException("The name at position " + i + " is null.", "names");
+                }
+            }
+        }
         [DllImport("libroutja", EntryPoint = "XJA_ROUTE_ROUTINGC_create_routing", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_ROUTE_ROUTINGC_create_routing(Tag objectInPart, IntPtr name, out Tag routing);
         private RouteManager m_owner;
